The name generator for TIFF and PDF output carries two full copies of the same logic: removing the extension, cleaning the name, and searching for a free numbered name. The only difference is which folder they work in. The folder builder also repeats the same "append a level and create it if missing" block five times. Any fix to one copy can silently miss the other. Fold each of these into one shared path. Folder layout, generated names, suffix numbering across calls, and the blank-name error must stay exactly as they are today.

GenerateImageFileName has two branches. With no argument it starts from _shortFileName in the current _outputDir. With a full path it splits the path at the last backslash, sets _outputDir to the folder part plus a backslash, and continues with the file part. From there both branches do the same five things. They cut the text at the last dot when that dot is past position 0, and pass the result through MakeValidFileName. They keep that as fileTemplate. They reset _fileCount to 0 when _outputDir + fileTemplate differs from _previousPath. Then they loop on File.Exists, appending "_" and an increasing counter, and finally store _previousPath and _fileCount. The code even says so: the second branch has a comment stating that the naming works as in the branch above.

Two copies of the numbering rule are a real hazard. The rule carries state across calls through _fileCount and _previousPath. A change to how the suffix is formed, or to when the counter restarts, has to land identically in both places. If it doesn't, a PDF named from a path and one named from _shortFileName would number differently.

The copies differ in exactly one spot. The no-argument branch throws "The Image File Name is blank." when the final name is empty. That check sits before _previousPath and _fileCount are stored, so a throw leaves the remembered state untouched. The path branch has no such check and simply returns an empty string. The copies also spell the suffix differently, one as a plain concatenation with tempCount and the other with tempCount.ToString(). Both produce the same text.

I plan one private helper that takes the raw file part and does the rest: extension cut, cleaning, reset check, search, the optional blank check, and storing the state. The blank check stays in its exact position, after the loop and before the state is stored, guarded by a flag. The no-argument branch passes true and the path branch passes false. That keeps the exception, its message, and the untouched-state behaviour exactly as today, while the path branch keeps returning an empty name without complaint.

I could drop the flag and apply the blank check to both callers. That is tempting but it changes behaviour. A path ending in a backslash, such as C:\out\, currently yields an empty file part. It returns "" as long as C:\out\.tif does not exist, and with the check it would start throwing. I could also test the template for blankness before the loop. That is not equivalent either: an empty template whose ".tif" already exists currently becomes "_1" and is accepted. So the check has to stay after the loop.

The path branch keeps its own small part: the LastIndexOf('\\'), the Substring(0, xi) that still throws for a path without a backslash, and the assignment to _outputDir. That stays in GenerateImageFileName before the helper is called, so the helper always searches the folder that was just set. The comment about Substring(0, -1) stays next to that code because it is still true there. The comment explaining that the path form names files the same way is reworded to refer to the no-argument form, since "the branch above" no longer exists.

The extension "." + _imageFormat.ToLower() is built in Initialize and in both loops. I'll give it one small private method and use it in Initialize and in the shared search. The subclasses build the same expression themselves. Their lines don't change and still compile, because _imageFormat and GenerateImageFileName keep their names and protected access.

FolderOptions has the same kind of repetition on a smaller scale. The "if (!Directory.Exists(_outputDir)) Directory.CreateDirectory(_outputDir);" block appears once for the base folder, once for the year, and once each for Week, Day and the two MonthDay levels. The level-adding variants also first do _outputDir = _outputDir + "\\" + something. I'll add one method that ensures _outputDir exists, and one that appends a level and then ensures it. The Week, Day and MonthDay cases then become one or two calls each. The switch, the non-empty test on ImageFolder, and the final _outputDir += "\\" stay as they are. The MonthDay comment about the full month name and the unpadded day stays beside its two calls.

The level method takes an object rather than a string. Concatenating "\\" with an object converts it exactly as the current concatenations do with dt.Year, dt.Day and whatever dt.WeekNumber() returns. So I don't have to guess that extension's return type or call ToString on it myself, and the folder text stays identical. Exceptions from CreateDirectory still surface inside FolderOptions' try, so the generic "Output directory for images is not set!" rethrow and the ThreadAbortException passthrough behave as before.

Here is an example run of the naming. Suppose _outputDir is F\ with 'Day', so FolderOptions produces F\<year>\<yyyyMMdd>\. Suppose _shortFileName is "batch.834" and _imageFormat is "TIF", and batch.tif and batch_1.tif exist there. Today the first call cuts at the dot to "batch", resets the counter because _previousPath differs, tries batch, batch_1, then batch_2, and returns "batch_2", storing 2. The shared helper does the same work in the same order and returns the same "batch_2". The next call starts from 2 and tries batch, then batch_3.

A second example uses the path form: GenerateImageFileName("C:\out\member.x12"). Today _outputDir becomes C:\out\, the file part becomes "member", and the result is the first free name of member, member_1 and so on in C:\out\. Afterwards, the prefix is still split off in GenerateImageFileName and "member.x12" goes to the helper with the blank check off. The cut at the dot yields "member" and the search runs in C:\out\, giving the same result.

Edge cases follow from keeping the order intact. A null _shortFileName still fails on LastIndexOf, now inside the helper rather than inline. Initialize still catches and logs any exception, as does the subclasses' use of GenerateImageFileName under Initialize. A name with a leading dot only, like ".834", is not cut, because iPoint must be greater than 0. That test is carried over unchanged.

Tests should pin down the observable contract rather than the structure. One test needs existing files base.tif and base_1.tif and checks that two consecutive no-argument calls give base_2 and base_3. Another checks that the path form resets _outputDir and numbers in that folder. A third covers an empty no-argument name, which must throw with the same message and leave the next call's numbering unaffected. A fourth covers a path ending in a backslash, which must return an empty string without throwing. For FolderOptions, each ImageFolder value (Week, Day, MonthDay, an unknown value and empty) should produce the same folder path and the trailing backslash as today.

@@ -54,7 +54,7 @@
                 // the final dated folder.
                 if (OneFile)
                 {
-                    _imageFileName = GenerateImageFileName() + "." + _imageFormat.ToLower();
+                    _imageFileName = GenerateImageFileName() + ImageExtension();
                 }
             }
             catch (Exception exc)
@@ -92,10 +92,7 @@
                     _outputDir = _outputDir.Substring(0, _outputDir.Length - 1);
                 }
 
-                if (!Directory.Exists(_outputDir))
-                {
-                    Directory.CreateDirectory(_outputDir);
-                }
+                EnsureOutputDir();
 
                 // If option is selected, create dirs
                 var dt = DateTime.Now;
@@ -103,42 +100,22 @@
                 // MonthDay stops there, giving F\<year>\.
                 if (reg["ImageFolder"] != null && (string)reg["ImageFolder"] != "")
                 {
-                    _outputDir = _outputDir + "\\" + dt.Year;
-                    if (!Directory.Exists(_outputDir))
-                    {
-                        Directory.CreateDirectory(_outputDir);
-                    }
+                    AddFolderLevel(dt.Year);
 
                     switch ((string)reg["ImageFolder"])
                     {
                         case "Week":
-                            _outputDir = _outputDir + "\\" + dt.WeekNumber();
-                            if (!Directory.Exists(_outputDir))
-                            {
-                                Directory.CreateDirectory(_outputDir);
-                            }
+                            AddFolderLevel(dt.WeekNumber());
                             break;
                         case "Day":
-                            _outputDir = _outputDir + "\\" + dt.ToString("yyyyMMdd");
-                            if (!Directory.Exists(_outputDir))
-                            {
-                                Directory.CreateDirectory(_outputDir);
-                            }
+                            AddFolderLevel(dt.ToString("yyyyMMdd"));
                             break;
                         case "MonthDay":
                             // MonthDay adds two levels, the full month name in the current culture
                             // and then the day without padding, for example F\<year>\<month
                             // name>\7\.
-                            _outputDir = _outputDir + "\\" + dt.ToString("MMMM");
-                            if (!Directory.Exists(_outputDir))
-                            {
-                                Directory.CreateDirectory(_outputDir);
-                            }
-                            _outputDir = _outputDir + "\\" + dt.Day;
-                            if (!Directory.Exists(_outputDir))
-                            {
-                                Directory.CreateDirectory(_outputDir);
-                            }
+                            AddFolderLevel(dt.ToString("MMMM"));
+                            AddFolderLevel(dt.Day);
                             break;
                     }
                 }
@@ -159,6 +136,27 @@
         }
 
         /// <summary>
+        /// Appends one level to _outputDir, converted to text as string concatenation does, and
+        /// creates that folder when it is missing.
+        /// </summary>
+        void AddFolderLevel(object level)
+        {
+            _outputDir = _outputDir + "\\" + level;
+            EnsureOutputDir();
+        }
+
+        /// <summary>
+        /// Creates _outputDir when it does not exist yet.
+        /// </summary>
+        void EnsureOutputDir()
+        {
+            if (!Directory.Exists(_outputDir))
+            {
+                Directory.CreateDirectory(_outputDir);
+            }
+        }
+
+        /// <summary>
         /// With no argument the name comes from _shortFileName in the current output folder. A full
         /// path instead resets _outputDir to that path's folder, with its trailing backslash.
         /// </summary>
@@ -166,79 +164,69 @@
         {
             if (strFileName == string.Empty)
             {
-                strFileName = _shortFileName;
-                var iPoint = strFileName.LastIndexOf('.');
-                if (iPoint > 0)
-                {
-                    strFileName = strFileName.Substring(0, iPoint); //To avoid the use of ".",
-                }                                               //which are Impossible to be included into Enrollment File Name.
-
-                // To avoid having invalid characters in the filename
-                strFileName = strFileName.MakeValidFileName();
-
-                var fileTemplate = strFileName;
-
-                // Example: the first call finds 'batch.tif' and 'batch_1.tif' taken, returns
-                // 'batch_2' and stores 2. The next call tries 'batch', then goes straight to
-                // 'batch_3'.
-                if (_previousPath != _outputDir + fileTemplate)
-                {
-                    _fileCount = 0;
-                }
-
-                var tempCount = _fileCount;
-                while (File.Exists(_outputDir + strFileName + "." + _imageFormat.ToLower()))
-                {
-                    tempCount++;
-                    strFileName = fileTemplate + "_" + tempCount;
-                }
-
-                // A blank result throws, and the caller's catch logs it.
-                if (strFileName == "")
-                {
-                    throw new Exception("The Image File Name is blank.");
-                }
-                _previousPath = _outputDir + fileTemplate;
-                _fileCount = tempCount;
-            }
-            else
-            {
-                // The last backslash separates the folder from the file; the argument must contain
-                // one, because Substring(0, -1) throws.
-                var xi = strFileName.LastIndexOf('\\');
-                _outputDir = strFileName.Substring(0, xi) + "\\";
-                strFileName = strFileName.Substring(xi + 1);
-
-                var iPoint = strFileName.LastIndexOf('.');
-                if (iPoint > 0)
-                {
-                    strFileName = strFileName.Substring(0, iPoint); //To avoid the use of ".",
-                }                                               //which are Impossible to be included into Enrollment File Name.
-
-                // To avoid having invalid characters in the filename
-                strFileName = strFileName.MakeValidFileName();
-
-                // From here the naming works as in the branch above, but in the folder taken from
-                // the argument.
-                var fileTemplate = strFileName;
-
-                if (_previousPath != _outputDir + fileTemplate)
-                {
-                    _fileCount = 0;
-                }
-
-                var tempCount = _fileCount;
-                while (File.Exists(_outputDir + strFileName + "." + _imageFormat.ToLower()))
-                {
-                    tempCount++;
-                    strFileName = fileTemplate + "_" + tempCount.ToString();
-                }
-
-                _previousPath = _outputDir + fileTemplate;
-                _fileCount = tempCount;
-            }
-
-            return strFileName;
+                return FindFreeFileName(_shortFileName, true);
+            }
+
+            // The last backslash separates the folder from the file; the argument must contain
+            // one, because Substring(0, -1) throws.
+            var xi = strFileName.LastIndexOf('\\');
+            _outputDir = strFileName.Substring(0, xi) + "\\";
+
+            // From here the naming works as without an argument, but in the folder taken from
+            // the argument, and a blank name is returned instead of rejected.
+            return FindFreeFileName(strFileName.Substring(xi + 1), false);
+        }
+
+        /// <summary>
+        /// Drops the extension and invalid characters from fileName, then returns the first name
+        /// built from it that has no file in _outputDir, remembering the suffix for the next call.
+        /// With rejectBlank a blank result throws before anything is remembered.
+        /// </summary>
+        string FindFreeFileName(string fileName, bool rejectBlank)
+        {
+            var iPoint = fileName.LastIndexOf('.');
+            if (iPoint > 0)
+            {
+                fileName = fileName.Substring(0, iPoint); //To avoid the use of ".",
+            }                                         //which are Impossible to be included into Enrollment File Name.
+
+            // To avoid having invalid characters in the filename
+            fileName = fileName.MakeValidFileName();
+
+            var fileTemplate = fileName;
+
+            // Example: the first call finds 'batch.tif' and 'batch_1.tif' taken, returns
+            // 'batch_2' and stores 2. The next call tries 'batch', then goes straight to
+            // 'batch_3'.
+            if (_previousPath != _outputDir + fileTemplate)
+            {
+                _fileCount = 0;
+            }
+
+            var tempCount = _fileCount;
+            while (File.Exists(_outputDir + fileName + ImageExtension()))
+            {
+                tempCount++;
+                fileName = fileTemplate + "_" + tempCount;
+            }
+
+            // A blank result throws, and the caller's catch logs it.
+            if (rejectBlank && fileName == "")
+            {
+                throw new Exception("The Image File Name is blank.");
+            }
+            _previousPath = _outputDir + fileTemplate;
+            _fileCount = tempCount;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// The extension for _imageFormat, with its leading dot and in lower case.
+        /// </summary>
+        string ImageExtension()
+        {
+            return "." + _imageFormat.ToLower();
         }
     }
 }
